When several inherited permissions are edited together, the user gets a separate warning for each one that will become a new permission on the selected object. Permissions sharing the same role and source object produce the same text again and again, and nothing says which user or group is meant. Ask once per edit instead, showing each different warning a single time with the users and groups it concerns, and keep that question readable for large selections. Cancel must still abandon the whole edit, and editing permissions set directly on the object must stay free of prompts.

The prompting sits inside the loop that builds the new permission set in EditAcl. For each permission whose Entity is not the object being edited, the code formats a warning and immediately calls Dialogs.ShowWarning with OK and Cancel. Nothing remembers what has already been asked, so the number of dialogs equals the number of inherited permissions that reach that call. Editing several at once turns one decision into a row of clicks.

The text makes this worse. It comes from the AclView.Warning.NewPermission resource, filled with warningString and tempStr, which are probably the name of the role and of the object the permission comes from. The principal is not among the arguments, although it is copied into newPerm a few lines further down. Two users holding the same role from the same parent therefore give two dialogs that cannot be told apart, and the user may well think the first click did not register.

Take three inherited permissions for the principals ops, audit and backup, all with the same role and the same source object. Today the user sees the same sentence three times and has to press OK three times. Pressing Cancel on the third returns false and throws away the two answers already given. What I want is one dialog with that sentence once and, on the line below it, "ops, audit, backup".

The loop is a convenient place to collect, because it only fills perms. The request goes out afterwards, at SetEntityPermissions. So I can note each warning where it is formatted today and put the question between the end of the loop and the try block that sends. The meaning of Cancel does not move: the method still returns false before anything is sent, and still for the whole edit rather than for part of it.

A smaller remedy would be to remember the texts already confirmed and skip repeats inside the loop. That removes identical dialogs, but a selection drawn from two parents would still ask twice, and the user would still not learn whom a question is about. Worse, once a repeat is suppressed, the single dialog would silently stand for several principals. If one answer is to cover many permissions, the question has to name them, so collecting first is the better shape.

For the collecting I use the formatted warning itself as the key. Two permissions belong together exactly when the user would read the same sentence, and the text expresses that without my having to compare roles and entities separately. A Hashtable maps each text to an ArrayList of principals. Since a Hashtable gives no useful order, a second ArrayList keeps the texts in the order they first come up, so the dialog follows the selection. Both types come from System.Collections, which is already imported and matches the non-generic style here.

I keep the existing resource strings. A nicer summary sentence would need a new translated entry, and that lies outside this class. Joining complete, already localised warnings with blank lines, and putting the principals on a line of their own, adds only punctuation and names. The caption remains AclView.Warning.Caption, the buttons remain OK and Cancel, and the second button remains the default, so pressing Enter by reflex still declines.

Size is the obvious risk of putting everything in one dialog. Someone may select dozens of inherited entries, and a message box that outgrows the screen can hide its own buttons. Writing principals side by side rather than one per line helps, and I also limit the names under each warning to ten. Whatever is left over is given as a count, in a form that needs no translation. With twelve principals under one warning, the line shows the first ten and ends in ", ... (+2)".

At exactly ten the line holds all ten names and no suffix, because the count is added only when there are more names than are shown. I do not limit the number of different warnings. Each one is a separate statement about a role and a source, and dropping one would mean asking for consent to something the user has not been told. Distinct combinations should be few in practice, since inherited permissions probably come from a short chain of parents.

An edit that touches only permissions defined on the object itself must stay silent. In that case the list of warnings is empty, and the new question returns true at once without calling Dialogs.ShowWarning. That check belongs in the helper rather than in EditAcl, so the caller has a single condition to read: go on, or return false. A mixed selection asks only about its inherited part, because only that branch notes anything.

I keep treating Cancel as the only refusal. The present condition compares the result with DialogResult.Cancel and continues on anything else, so the helper returns true for every result other than Cancel. Testing for OK instead would look equivalent, but it could change what happens if the dialog layer answers with some other value, for instance when warnings are suppressed. Keeping the comparison the same way round avoids having to find out.

One visible difference remains even for a single inherited permission. The user still gets one dialog, but with the principal on a line under the familiar sentence. I think that is right and not a side effect to hide: the missing name is part of the problem whether one entry is selected or twenty. Having one layout for every count also avoids a special case that would need its own check.

The comment above the inherited branch says the user is warned first, which stops being true once the question moves below the loop, so it has to be reworded. The summary on EditAcl speaks of single permissions although the method takes a list, and its returns tag is empty. Since the confirmation is now one step for the whole call, I describe it there and say when false comes back. The signature stays as it is, so callers need no change.

A test should count the dialogs and look at their text. Three inherited permissions with one shared warning should give one dialog containing the sentence once and the three principals in selection order. Two different warnings should give one dialog with both, separated by a blank line. Ten and eleven principals pin down the cut-off, with the latter ending in ", ... (+1)". Cancel should return false with no call to SetEntityPermissions, and a selection without inherited entries should open no warning at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using VpxClient.Common.Localization;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
@@ -112,6 +113,76 @@
          }
 
          /// <summary>
+         /// Number of users and groups named under one warning; any others are only counted.
+         /// </summary>
+         private const int MaxWarningPrincipals = 10;
+
+         /// <summary>
+         /// Note that an edit creates a new permission for the given user or group.
+         /// Those that share a warning text are collected under it.
+         /// </summary>
+         /// <param name="warnings">Warning texts, in the order they first came up</param>
+         /// <param name="principals">Lists of users and groups, keyed by warning text</param>
+         /// <param name="warningMsg"></param>
+         /// <param name="principal"></param>
+         private static void NoteNewPermission(ArrayList warnings,
+                                               Hashtable principals,
+                                               string warningMsg,
+                                               string principal)
+         {
+            ArrayList names = principals[warningMsg] as ArrayList;
+            if (names == null)
+            {
+               names = new ArrayList();
+               principals[warningMsg] = names;
+               warnings.Add(warningMsg);
+            }
+            names.Add(principal);
+         }
+
+         /// <summary>
+         /// Show all noted warnings about new permissions in one question.
+         /// </summary>
+         /// <param name="warnings">Warning texts, in the order to show them</param>
+         /// <param name="principals">Lists of users and groups, keyed by warning text</param>
+         /// <returns>False if the user cancels; true otherwise, or if nothing was noted</returns>
+         private static bool ShowNewPermissionWarning(ArrayList warnings,
+                                                      Hashtable principals)
+         {
+            if (warnings.Count == 0)
+               return true;
+
+            StringBuilder question = new StringBuilder();
+            foreach (string warningMsg in warnings)
+            {
+               // A blank line separates one warning from the next.
+               if (question.Length > 0)
+                  question.Append(Environment.NewLine + Environment.NewLine);
+
+               question.Append(warningMsg);
+               question.Append(Environment.NewLine);
+
+               ArrayList names = (ArrayList)principals[warningMsg];
+               int shown = Math.Min(names.Count, MaxWarningPrincipals);
+               for (int i = 0; i < shown; i++)
+               {
+                  if (i > 0)
+                     question.Append(", ");
+                  question.Append(names[i]);
+               }
+
+               // Keep the dialog small for large selections.
+               if (names.Count > shown)
+                  question.Append(string.Format(", ... (+{0})", names.Count - shown));
+            }
+
+            return Dialogs.ShowWarning(question.ToString(),
+                                   Resource.GetString("AclView.Warning.Caption"),
+                                   MessageBoxButtons.OKCancel,
+                                   MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
+         }
+
+         /// <summary>
          /// Can given managed object delete given permissions?
          /// </summary>
          /// <param name="managedObject"></param>
@@ -179,9 +250,12 @@
          }
 
          /// <summary>
-         /// Edit single permissions.
-         /// </summary>
-         /// <returns></returns>
+         /// Edit one or more permissions. Those inherited from another object become new
+         /// permissions on the given one, after a single confirmation that names the users
+         /// and groups concerned.
+         /// </summary>
+         /// <returns>False if that confirmation is cancelled or sending the change fails;
+         /// otherwise true, even if the edit dialog is cancelled</returns>
          public static bool EditAcl(Vmomi.ManagedEntity managedObject,
                                     ArrayList permissions)
          {
@@ -222,12 +296,16 @@
                   // own role.
                   Vmomi.AuthorizationManager.Role newRole =  editDlg.GetRole() as Vmomi.AuthorizationManager.Role;
 
+                  // Warnings about permissions new to this entity, and whom each one concerns.
+                  ArrayList warnings = new ArrayList();
+                  Hashtable principals = new Hashtable();
+
                   Vmomi.AuthorizationManager.PermissionArray perms = new Vmomi.AuthorizationManager.PermissionArray();
                   foreach (Vmomi.AuthorizationManager.Permission i in permissions)
                   {
                      string warningString;
                      // A permission inherited from another entity becomes a new one on this
-                     // entity; the user is warned first, and Cancel drops the whole edit.
+                     // entity; its warning is noted here and shown with the others after the loop.
                      if(mo != i.Entity)
                      {
                         //Warning String for creating New Object:
@@ -245,12 +323,7 @@
                         string warningMsg = string.Format(Resource.GetString("AclView.Warning.NewPermission"),
                                                                                  warningString,
                                                                                  tempStr);
-                        string warningCaption = Resource.GetString("AclView.Warning.Caption");
-                        if (Dialogs.ShowWarning(warningMsg,
-                                                warningCaption,
-                                                MessageBoxButtons.OKCancel,
-                                                MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                           return false;
+                        NoteNewPermission(warnings, principals, warningMsg, i.Principal);
                         //Create new association to removed permission
                         Vmomi.AuthorizationManager.Permission newPerm = new Vmomi.AuthorizationManager.Permission();
                         newPerm.Principal = i.Principal;
@@ -287,6 +360,11 @@
                         perms.Append(newPerm);
                      }
                   }
+
+                  // One question covers all new permissions; Cancel drops the whole edit.
+                  if (!ShowNewPermissionWarning(warnings, principals))
+                     return false;
+
                   try
                   {
                      authMgr.SetEntityPermissions(mo, perms, new MethodInvocationReturnHandler(AsyncError.Handler));
